When copying a downloaded package into its target fails partway, the target is left half-updated. Files copied before the failure have already replaced the old ones and new folders stay behind, while later files are still old. DownLoadFile then reports false, and the updater's direct folder copy just throws. Either way the installation is a mix of two versions that may not start.

A failed folder copy should leave the destination as it was before the call. Replaced files should come back, new files and folders should be removed, and the same error should still reach the caller. A successful copy should behave exactly as it does today.

Today `HandleFile.CopyFolder` works out a folder name from the text after the last backslash of the source and creates `strToPath\name` if it is missing. It copies each first-level file with overwrite set to true, then recurses into every subfolder with the new folder as the destination. Nothing is remembered along the way. If `File.Copy` throws on, say, the fifth of ten files, the four files before it have already been overwritten and any folders made so far remain. The exception then propagates out.

`DownLoadBiz.DownLoadFile` catches that exception, logs it and returns false. The comment there already notes that a failed copy stops the chain before `DelDirectoryFile`, which protects the source. The target gets no such protection. The updater calls `HandleFile.CopyFolder(dir + "\\tp\\launch\\", dir)` directly, most likely to lay new launcher files over the installed ones. That is exactly the case where a locked, running executable makes one copy fail in the middle.

What I want is an all-or-nothing copy at the level of one public `CopyFolder` call. The signature stays as it is. I keep the existing body as a private overload that takes a journal object, and the public method becomes a thin wrapper. It creates the journal, runs the recursive copy, and on any exception rolls back and rethrows with a bare `throw;`. That way callers still see the same exception object and stack. On success it discards the journal.

The journal records three things. It records directories the copy itself creates, at the one `Directory.CreateDirectory` call. It records files that did not exist before they were copied. It records files that did exist, together with a backup of their old content. The backup is taken just before the overwriting `File.Copy`, under a fresh folder in the temp path named by a GUID, one numbered file per backup. That folder is only created on the first backup, so a copy into an empty destination touches the temp path not at all.

I considered renaming each existing file to a `.bak` sibling instead of copying it aside. That would be cheaper, but it leaves strange files in the install folder if the process dies mid-copy. It could also collide with real files of that name. Keeping the backups in the temp path keeps the install folder clean. Another option was to copy the whole tree to a staging folder first and then swap it in. But `CopyFolder` merges into an existing destination, and the updater relies on that merge with the trailing-backslash source. A swap would change what the call means. The journal preserves the merge semantics exactly.

Rollback runs in three passes. First it copies every backup back over its target, newest first. Then it deletes every recorded new file. Finally it deletes recorded directories in reverse order, and only when they are empty. The recursion creates a parent before its children, so reverse order removes the deepest folders first. The emptiness check guards against removing a folder that something else wrote into during the copy. Each step sits in its own try/catch so one stubborn file does not stop the rest. Failures are logged through a log4net logger on `HandleFile`, built the same way as the one in `DownLoadBiz`, since otherwise they would vanish silently. Rollback itself never throws, so the original exception is what escapes.

After rollback, and after success, the backup folder is deleted recursively. Failing to delete it is only logged, because a leftover temp folder must not turn a successful copy into a failure. To make that recursive delete reliable, I reset each backup's attributes to Normal after copying it. A read-only backup would otherwise make `Directory.Delete(root, true)` fail. This costs nothing at restore time. A read-only or hidden target would already have refused the overwrite, so it was never changed.

Take a source `C:\dl\pkg` holding `a.dll` and `b.exe`, and a target `D:\app` that already has `pkg\a.dll` and a running `pkg\b.exe`. Today `a.dll` is replaced with the new version and the copy of `b.exe` throws an IOException. `DownLoadFile` returns false, and `D:\app\pkg` holds a new `a.dll` next to an old `b.exe`. With the journal, `a.dll` is copied aside as backup 0 and then overwritten. `b.exe` is copied aside as backup 1, and its overwrite throws. Rollback restores `a.dll` from backup 0. It also tries to restore `b.exe`, which fails on the lock and is logged. That file was never changed anyway. The temp folder is removed, the IOException reaches `DownLoadFile`, and false is returned with `D:\app\pkg` as it was.

A second case is a missing source, `CopyFolder("C:\missing", "D:\app")`. Today `D:\app\missing` is created before `Directory.GetFiles` throws DirectoryNotFoundException, leaving an empty folder. Now that folder is recorded, rollback finds it empty and deletes it, and the same DirectoryNotFoundException propagates.

The updater's trailing-backslash call needs care. With `dir\tp\launch\` the computed folder name is empty. `Directory.Exists(dir + "\\")` is true, so no directory is recorded, and targets look like `dir\\file`. `File.Exists` accepts that form as the earlier `File.Copy` did, so backups and new-file records work unchanged. When that copy succeeds, the destination ends up byte for byte as today.

One behaviour does change. Every overwrite now also reads the old file once and writes it to the temp path. Large updates cost more I/O, and a nearly full temp drive can make a copy fail that used to succeed. It fails before the file it was about to replace is touched, so rollback still leaves things consistent. Creating a directory also creates missing parents, but only the leaf is recorded. A destination root that did not exist may therefore survive a rollback as an empty folder. I accept that, since the callers pass an existing install directory.

Comments need mending. The file header, the overwrite comment in the loop and the comment in `DownLoadFile` should now say that a failed copy leaves the target as it was. The recursion call just passes the journal along, and its comment about nesting stays true.

A test should build a temporary target with one existing file and a source with two files plus a subfolder. It should make the second file fail, for example by holding the target open without sharing, and call `CopyFolder`. Then it should assert three things: the same exception type comes out, the existing file has its old content, and no new file or subfolder remains. A companion test should confirm that a successful copy gives the same tree as before and leaves no GUID folder in the temp path. A third should cover the trailing-backslash form with a failure, to check that merge-into-root copies are undone too.

@@ -1,11 +1,13 @@
 /*
- * Copies a folder tree into a destination, logs and converts most failures into empty or false
+ * Copies a folder tree into a destination, undoing a partly finished copy if any step fails,
+ * logs and converts most failures into empty or false
  * results, and wraps a few launcher steps. DownLoadFile chains the steps: it copies the source
  * folder under the target, calls DelDirectoryFile on the source, then creates its xml and soft
  * subfolders. The other helpers read an install location, write "0" into an ini entry, and start
  * an executable with the argument "Tax".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using log4net;
@@ -20,8 +22,28 @@
 {
     public class HandleFile
     {
+        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         ////复制文件夹下的所有内容
+        // If any step throws, the destination is put back as it was before the call: replaced
+        // files are restored, new files and new empty folders are deleted, and the original
+        // exception is rethrown.
         public static void CopyFolder(string strFromPath, string strToPath)
+        {
+            CopyJournal journal = new CopyJournal();
+            try
+            {
+                CopyFolder(strFromPath, strToPath, journal);
+            }
+            catch
+            {
+                journal.Rollback();
+                throw;
+            }
+            journal.Discard();
+        }
+
+        private static void CopyFolder(string strFromPath, string strToPath, CopyJournal journal)
         {
             // The folder name is the text after the last backslash, so "C:\a\pkg" gives "pkg" and
             // the copy lands in strToPath\pkg; a path with no backslash is used whole.
@@ -29,6 +51,7 @@
             if (!Directory.Exists(strToPath + "\\" + strFolderName))
             {
                 Directory.CreateDirectory(strToPath + "\\" + strFolderName);
+                journal.RecordDirectory(strToPath + "\\" + strFolderName);
             }
             //获取某文件夹第一级中的文件
             string[] fileList = Directory.GetFiles(strFromPath);
@@ -36,8 +59,11 @@
             {
                 string File = fileList[i];
                 string fileNam = File.Substring(File.LastIndexOf("\\") + 1, File.Length - File.LastIndexOf("\\") - 1);
-                // Overwrite is true, so files already at the destination are replaced.
-                System.IO.File.Copy(fileList[i], strToPath + "\\" + strFolderName + "\\" + fileNam, true);
+                string strTarget = strToPath + "\\" + strFolderName + "\\" + fileNam;
+                // Overwrite is true, so files already at the destination are replaced; a copy of
+                // each one is kept aside until the whole tree has been copied.
+                journal.PrepareFile(strTarget);
+                System.IO.File.Copy(fileList[i], strTarget, true);
             }
             //获取某第一级文件夹中的所有下级文件
             DirectoryInfo theFolder = new DirectoryInfo(strFromPath);
@@ -47,7 +73,102 @@
                 string SourcePath = strFromPath + "\\" + dirInfo[i].ToString();
                 // Passing the newly created folder as the destination nests each subfolder inside
                 // it, preserving the tree shape.
-                CopyFolder(SourcePath, strToPath + "\\" + strFolderName);
+                CopyFolder(SourcePath, strToPath + "\\" + strFolderName, journal);
+            }
+        }
+
+        // Remembers what one CopyFolder call changes at the destination so that a failed copy
+        // can be undone.
+        private class CopyJournal
+        {
+            private readonly List<string> _createdDirectories = new List<string>();
+            private readonly List<string> _createdFiles = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _backups = new List<KeyValuePair<string, string>>();
+            private string _backupRoot;
+
+            public void RecordDirectory(string dir)
+            {
+                _createdDirectories.Add(dir);
+            }
+
+            // Called before a file is copied to target: an existing file is copied aside first,
+            // a missing one is noted as new.
+            public void PrepareFile(string target)
+            {
+                if (!System.IO.File.Exists(target))
+                {
+                    _createdFiles.Add(target);
+                    return;
+                }
+                if (_backupRoot == null)
+                {
+                    _backupRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(_backupRoot);
+                }
+                string backup = Path.Combine(_backupRoot, _backups.Count.ToString());
+                System.IO.File.Copy(target, backup, true);
+                System.IO.File.SetAttributes(backup, FileAttributes.Normal);
+                _backups.Add(new KeyValuePair<string, string>(target, backup));
+            }
+
+            // Puts replaced files back, deletes new files and then new folders that are empty,
+            // deepest first. Each step is tried on its own so one failure does not stop the rest.
+            public void Rollback()
+            {
+                for (int i = _backups.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(_backups[i].Value, _backups[i].Key, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+                for (int i = _createdFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(_createdFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+                for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_createdDirectories[i]) && Directory.GetFileSystemEntries(_createdDirectories[i]).Length == 0)
+                        {
+                            Directory.Delete(_createdDirectories[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+                Discard();
+            }
+
+            // Removes the copies kept aside; a leftover folder in the temp path is only logged.
+            public void Discard()
+            {
+                if (_backupRoot == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(_backupRoot, true);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
             }
         }
     }
@@ -101,7 +222,7 @@
                 _log.Error(path);
                 _log.Error(srcpath);
                 // Copying runs before DelDirectoryFile, so if the copy throws, nothing further
-                // runs and false is returned.
+                // runs, the target is left as it was before the copy and false is returned.
                 HandleFile.CopyFolder(path, srcpath);
                 Utils.FileParse.HandleFile.DelDirectoryFile(path);
                 Utils.FileParse.HandleFile.CreateDirectory(path + "\\xml");
